Reading captures from the report today means choosing between two near-identical methods, one per series, even though the summary image is already chosen by series and index. Screens that list captures have to branch on the series themselves, and to load a whole series they must loop over indexes and cope with missing entries. It should be possible to count a series, read one capture or read a whole series by passing the series. Unknown series values should yield nothing. The existing per-series methods and counts must keep working and return the same images.

The wrapper hands out captures through two pairs of members, `AutoCaptureCount` with `GetAutoCaptureImage` and `ManualCaptureCount` with `GetManualCaptureImage`. The two getters are nearly the same. Each asks the native side for a record by index, returns null if there is none, and otherwise does the same work. It computes a padded stride, copies the rows into a fresh `Bitmap` through `CopyCaptureImage`, flips that bitmap with `RotateFlip(RotateFlipType.Rotate180FlipX)`, and copies across the name, slice index and capture index. Only the native lookup and the `Series` tag differ.

The header comment already says the summary image is chosen by capture series and index. So the report treats the series as a value. Reading captures does not: a caller that holds an `ImageCaptureType` has to switch on it to pick a count property and a getter. A caller that wants every capture of a series has to write the index loop and handle null itself. That is the gap I want to close, and the duplicated building code is the awkward part that makes it hard to close cleanly.

I will add three public members keyed by the series. `GetCaptureCount` gives the count for a series. `GetCaptureImage` reads one capture of a series by index. `GetCaptureImages` returns an array of every capture in a series. The two existing getters become one-line forwarders to `GetCaptureImage`. Their results do not change: null when the native lookup returns null, and a new capture object otherwise, tagged with the same series as before. `AutoCaptureCount` and `ManualCaptureCount` stay as they are, and `GetCaptureCount` uses them, so each count still comes from one native call.

An `ImageCaptureType` can hold a cast integer outside the two known series. The new members must handle that without a native call. `GetCaptureCount` returns 0, `GetCaptureImage` returns null, and `GetCaptureImages` returns an empty array. None of these throws. A caller that loops up to the count and reads by index then gets a sensible result for a bad series.

The shared building code moves into a private static helper, `CreateCapture`. It takes the native record and the series and returns the filled `ReportImageCapture`. The stride calculation moves into it unchanged, along with its comment and worked numbers: width 101 gives 303 row bytes, a pad of 1 and a stride of 304, and width 100 gives 300 with no pad. The name is still read with `new string(...)` from `ReportCaptureGetImageName(&pCapture->m_Description)`. Taking the field's address through the pointer is legal in a static unsafe method because a field reached through a pointer is a fixed variable.

I considered keeping the two public getters as they are and adding only the series-keyed members on top. That would leave three copies of the same dozen lines, and a later fix to the stride or the flip would have to be made in each one. Keeping the per-series getters as the real implementations, with the new member switching between them, was the other option the code suggests. It would still leave the builder duplicated. Putting the native lookup in one switch and the building in one helper removes the duplication.

While the building code is in one place, I want to fix one inefficiency. Today `CopyCaptureImage` copies row y of the source into row y of the bitmap. `RotateFlip` then makes a second full pass over the pixels. Rotating by 180 degrees reverses both rows and columns, and the X flip reverses the columns again, so the net effect is a vertical flip: rows in reverse order, each row left to right. The copy loop can do that itself by writing source row y into destination row `Height - 1 - y`. `RotateFlip` is then no longer needed. The comment above `CopyCaptureImage`, which explains why the rows are copied at all, gets a sentence about the reversed order. The two comments in the old getters that described the flip go away with those getters.

Here is a concrete case with width 101 and height 2, so the source stride is 304. Today, source bytes 0 to 302 go to bitmap row 0, bytes 304 to 606 go to bitmap row 1, and `RotateFlip` then swaps the two rows. With the change, bytes 0 to 302 go straight to bitmap row 1 and bytes 304 to 606 go to row 0. Each row copies 303 bytes in its original order into a destination of `pData.Stride` bytes, exactly as the current `Buffer.MemoryCopy` call does. Only the destination offset moves, so the final pixels are the same. For height 1, `nLastRow` is 0 and the single row lands where it does today.

Dimensions of zero still reach the `Bitmap` constructor first. Whatever that constructor does with them today, it does in the same order after the change. The lock mode and pixel format passed to `LockBits` do not change either, and `pData.Stride` for a bitmap locked this way is the positive padded stride. So `(nLastRow - y) * pData.Stride` stays within the locked buffer for every y from 0 to Height − 1.

`GetCaptureImages` loops from 0 to the count and calls `GetCaptureImage` for each index, skipping any index the native side has no record for. Take a manual series with a count of 3 where index 1 comes back null: the result is a two-element array holding captures 0 and 2 in that order. That is why the comment says the array can be shorter than the count. I collect into a `List<ReportImageCapture>` and return `ToArray()`, so the file needs `using System.Collections.Generic`. I create the list without a capacity so that an unexpected negative count from the native side just means no loop iterations, not an exception.

Every returned capture owns its own `Bitmap`, exactly as each call to the per-series getters does today. A caller that reads a whole series owns all of those images and disposes them as before. I am not caching anything. The native buffers are only read during the call, and change events can change the report at any moment, so a fresh read matches the existing contract.

The class header comment changes. It now describes the series tag on each capture and the three ways to reach captures through a series, and it still mentions the summary image choice and the resets. The usage from the view controller only constructs the wrapper from a native pointer. The constructor, the callback wiring and every existing member name and signature stay the same, so that code keeps compiling and behaving as it does now.

A test should pin down several things. `GetAutoCaptureImage(i)` and `GetCaptureImage(ImageCaptureType.AutoCapture, i)` return pixel-identical images with the same name, slice index, capture index and series, and the same holds for manual captures. An image with an odd width such as 101 and a height above 1 must match what the old copy-then-`RotateFlip` path produced, byte for byte in the locked bits. `GetCaptureCount` must equal the matching count property for each series. For a cast value outside the enum, the count is 0, the single getter returns null and the array is empty. Finally, `GetCaptureImages` skips null entries and keeps index order.

@@ -1,11 +1,13 @@
 /*
  * Lets managed code read and edit a native report held in m_this. Strings cross the boundary as
  * ANSI buffers that are allocated, passed and freed around each call. Captures come back as native
- * records and become ReportImageCapture objects holding a 24-bit Bitmap, a name, a slice index and
- * a capture index. The summary image is chosen by capture series and index, and each reset
- * forwards to one native call.
+ * records and become ReportImageCapture objects holding a 24-bit Bitmap, a name, a slice index, a
+ * capture index and the series they were read from. A capture series can be counted, read one
+ * capture at a time or read whole by passing the series, which is also how the summary image is
+ * chosen together with an index. Each reset forwards to one native call.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -90,38 +92,8 @@
         }
         public ReportImageCapture GetAutoCaptureImage(int nIndex)
         {
-            ReportImageCapture capture = null;
-            unsafe
-            {
-                // Returns null when the native side has no capture at this index; otherwise each
-                // call builds a new capture object.
-                QuataTia.ReportImageCapture* pCapture = NativeMethods.ReportGetAutoCaptureByIndex(m_this, nIndex);
-                if (pCapture != null)
-                {
-                    // GDI+ starts each 24-bit row on a 4-byte boundary, so the stride is the row's
-                    // byte length rounded up to a multiple of 4. Width 101 gives 303 bytes, 303 %
-                    // 4 = 3, a pad of 1 and a stride of 304; width 100 gives 300 with no pad.
-                    int nRowBytes = pCapture->nWidth * 3;
-                    int nRemainder = nRowBytes % 4;
-                    int nPad = 0;
-                    if (nRemainder != 0)
-                        nPad = (4 - nRemainder);
-                    int nStride = nRowBytes + nPad;
-                    capture = new ReportImageCapture();
-                    capture.Image = CopyCaptureImage(pCapture, nStride);
-                    // Rotating 180 degrees and then flipping horizontally amounts to a vertical
-                    // flip. The rows come out in reverse order, and each row keeps its
-                    // left-to-right order.
-                    capture.Image.RotateFlip(RotateFlipType.Rotate180FlipX);
-                    // The name is read as a null-terminated byte string from the capture's
-                    // description.
-                    capture.Name = new string(NativeMethods.ReportCaptureGetImageName(&pCapture->m_Description));
-                    capture.SliceIndex = pCapture->sliceIndex;
-                    capture.CaptureIndex = pCapture->captureIndex;
-                    capture.Series = ImageCaptureType.AutoCapture;
-                }
-            }
-            return capture;
+            // Same as GetCaptureImage for the AutoCapture series.
+            return GetCaptureImage(ImageCaptureType.AutoCapture, nIndex);
         }
         public int ManualCaptureCount
         {
@@ -130,39 +102,95 @@
         }
         public ReportImageCapture GetManualCaptureImage(int nIndex)
         {
-            ReportImageCapture capture = null;
-            unsafe
-            {
-                QuataTia.ReportImageCapture* pCapture = NativeMethods.ReportGetManualCaptureByIndex(m_this, nIndex);
-                if (pCapture != null)
-                {
-                    // Uses the same stride and flip as automatic captures; only the native lookup
-                    // and the ManualCapture series tag differ.
-                    int nRowBytes = pCapture->nWidth * 3;
-                    int nRemainder = nRowBytes % 4;
-                    int nPad = 0;
-                    if (nRemainder != 0)
-                        nPad = (4 - nRemainder);
-                    int nStride = nRowBytes + nPad;
-                    capture = new ReportImageCapture();
-                    capture.Image = CopyCaptureImage(pCapture, nStride);
-                    capture.Image.RotateFlip(RotateFlipType.Rotate180FlipX);
-                    capture.Name = new string(NativeMethods.ReportCaptureGetImageName(&pCapture->m_Description));
-                    capture.SliceIndex = pCapture->sliceIndex;
-                    capture.CaptureIndex = pCapture->captureIndex;
-                    capture.Series = ImageCaptureType.ManualCapture;
-                }
-            }
+            // Same as GetCaptureImage for the ManualCapture series.
+            return GetCaptureImage(ImageCaptureType.ManualCapture, nIndex);
+        }
+        public int GetCaptureCount(ImageCaptureType eType)
+        {
+            // Counts the captures of one series. Any value other than the two known series has
+            // no captures and gives 0 without a native call.
+            switch (eType)
+            {
+                case ImageCaptureType.AutoCapture:
+                    return AutoCaptureCount;
+                case ImageCaptureType.ManualCapture:
+                    return ManualCaptureCount;
+                default:
+                    return 0;
+            }
+        }
+        public ReportImageCapture GetCaptureImage(ImageCaptureType eType, int nIndex)
+        {
+            unsafe
+            {
+                // Returns null when the native side has no capture at this index, and for any
+                // value other than the two known series without a native call. Otherwise each
+                // call builds a new capture object tagged with the series it was read from.
+                QuataTia.ReportImageCapture* pCapture;
+                switch (eType)
+                {
+                    case ImageCaptureType.AutoCapture:
+                        pCapture = NativeMethods.ReportGetAutoCaptureByIndex(m_this, nIndex);
+                        break;
+                    case ImageCaptureType.ManualCapture:
+                        pCapture = NativeMethods.ReportGetManualCaptureByIndex(m_this, nIndex);
+                        break;
+                    default:
+                        return null;
+                }
+                if (pCapture == null)
+                    return null;
+                return CreateCapture(pCapture, eType);
+            }
+        }
+        public ReportImageCapture[] GetCaptureImages(ImageCaptureType eType)
+        {
+            // Reads every capture of one series in index order, each as a new capture object.
+            // Indexes the native side has no record for are skipped, so the array can be shorter
+            // than GetCaptureCount, and an unknown series gives an empty array.
+            int nCount = GetCaptureCount(eType);
+            List<ReportImageCapture> captures = new List<ReportImageCapture>();
+            for (int i = 0; i < nCount; i++)
+            {
+                ReportImageCapture capture = GetCaptureImage(eType, i);
+                if (capture != null)
+                    captures.Add(capture);
+            }
+            return captures.ToArray();
+        }
+        private static unsafe ReportImageCapture CreateCapture(QuataTia.ReportImageCapture* pCapture, ImageCaptureType eType)
+        {
+            // GDI+ starts each 24-bit row on a 4-byte boundary, so the stride is the row's
+            // byte length rounded up to a multiple of 4. Width 101 gives 303 bytes, 303 %
+            // 4 = 3, a pad of 1 and a stride of 304; width 100 gives 300 with no pad.
+            int nRowBytes = pCapture->nWidth * 3;
+            int nRemainder = nRowBytes % 4;
+            int nPad = 0;
+            if (nRemainder != 0)
+                nPad = (4 - nRemainder);
+            int nStride = nRowBytes + nPad;
+            ReportImageCapture capture = new ReportImageCapture();
+            capture.Image = CopyCaptureImage(pCapture, nStride);
+            // The name is read as a null-terminated byte string from the capture's
+            // description.
+            capture.Name = new string(NativeMethods.ReportCaptureGetImageName(&pCapture->m_Description));
+            capture.SliceIndex = pCapture->sliceIndex;
+            capture.CaptureIndex = pCapture->captureIndex;
+            capture.Series = eType;
             return capture;
         }
         // libgdiplus reads a 24-bit Bitmap over outside memory as 32-bit pixels, so the rows are
-        // copied into a Bitmap of its own.
+        // copied into a Bitmap of its own. The rows are written in reverse order, source row y
+        // into destination row Height - 1 - y, and each row keeps its left-to-right order. That
+        // is the picture a 180-degree rotation followed by a horizontal flip would give, without
+        // a second pass over the pixels.
         private static unsafe Bitmap CopyCaptureImage(QuataTia.ReportImageCapture* pCapture, int nStride)
         {
             Bitmap pImage = new Bitmap(pCapture->nWidth, pCapture->nHeight, PixelFormat.Format24bppRgb);
             BitmapData pData = pImage.LockBits(new Rectangle(0, 0, pImage.Width, pImage.Height), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
+            int nLastRow = pImage.Height - 1;
             for (int y = 0; y < pImage.Height; y++)
-                Buffer.MemoryCopy(pCapture->buffer + y * nStride, (byte*)pData.Scan0 + y * pData.Stride, pData.Stride, pCapture->nWidth * 3);
+                Buffer.MemoryCopy(pCapture->buffer + y * nStride, (byte*)pData.Scan0 + (nLastRow - y) * pData.Stride, pData.Stride, pCapture->nWidth * 3);
             pImage.UnlockBits(pData);
             return pImage;
         }
